Counter shapes on a plot always get their text size from the same fixed scaling and the same fixed lower and upper limits. Whoever harvests a plot for a poster or a small thumbnail cannot change that, so large font sizes all collapse to one counter size and small ones are all raised to another. Let the caller of the auxiliary shape harvest optionally choose the scale and both limits for counters. Values that make no sense, such as a non-positive scale or a maximum below the minimum, should be refused. Callers that choose nothing must get exactly today's sizes.

The counter builder turns a resolved font size into a text size with three local constants. It multiplies the size by 1.9 and clamps the product between 16 and 96. Nothing outside the method can influence those numbers, because they are declared inside its body and neither the builder nor the public harvest method takes anything related to them.

The effect is easiest to see at the ends of the range. A font size of 60 gives 114, which becomes 96. A font size of 80 gives 152, which also becomes 96. Anything above roughly 50.5 therefore lands on the same counter size, and anything below roughly 8.4 lands on 16. The clamp is a sensible guard for an ordinary chart, but for a very large or very small output it hides a difference the user has deliberately set on the label or on the counter.

The existing comment calls the multiplier black magic that gives a decent sizing before up-scaling. That tells me the number is tuned for a presumed later scaling step. A caller whose output scales differently is exactly the one who needs another number, so I want all three values to be adjustable together and not only the limits.

I consider simply widening the constants, say to a maximum of 200. That would change what existing plots look like and would still be one fixed choice for everyone. Today's values have to remain what a caller gets without asking, so the numbers stay and only become defaults.

Another route is to resolve the scale and limits through the property resolver, as the font size already is. That would need new property types, and those would probably have to be declared and given defaults elsewhere. It would also turn an output concern into something stored on each shape. The scale depends on where the plot is going, which the caller of the harvest knows, so an argument on the harvest suits it better.

Three loose double parameters would work too, but they would have to travel through the dispatcher and into the counter builder in the right order, and all three have the same type, so a swap would go unnoticed. I prefer one small immutable type, CounterSizing, that holds the multiplier and the two limits and also does the calculation. The numbers, the clamp and the explanation of the multiplier then live together. I nest it in the module, because it has no meaning apart from this harvest.

On the public method the new argument comes last and is optional, with null meaning the default sizing. The plot builder module calls the harvest with the renderer, the properties and the cross node, and that call keeps compiling and receives the default. Null is replaced once at the top of the method, so the private methods below can take a non-null sizing and never ask the question again.

The constructor gives each of its parameters today's value as a default. A caller who only wants a higher ceiling writes the maximum and leaves the rest alone. With a maximum of 160, a font size of 60 gives 114 and a font size of 80 gives 152, where the present lines give 96 for both. At the other end, a font size of 6 gives 11.4, which today becomes 16; with a minimum of 8 it stays 11.4. A font size of 12 gives 22.8 both before and after under the defaults.

Once the numbers come from outside, they can be wrong, which constants could not be. A zero or negative multiplier would push every counter to the minimum, and a maximum below the minimum leaves the clamp without a meaningful answer. I refuse these in the constructor with ArgumentOutOfRangeException, so the failure appears where the bad value is written and not in the middle of a harvest. The check is phrased as not greater than zero, which also catches NaN, and infinity is rejected separately.

One consequence deserves attention: raising only the minimum above 96 fails, because the default maximum is then below it. I keep that strict. Silently lifting the maximum would invent a value the caller never gave, and the exception names the maximum, which is the parameter they have to supply. Equal limits are allowed, since that is a reasonable way to ask for counters of one fixed size.

The source of the font size does not move. It is still resolved at the label element's node path, which is either the label annotation node or the counter node when there is no label. Only the arithmetic after that goes into the sizing, and it uses the same MathUtility.Clamp call with the product, the minimum and the maximum in the same order. Under the defaults the operands are identical, so the result is identical as well.

The dispatcher has to carry the sizing, but it hands it to the counter arm alone. Arrow, textbox and rectangle annotations keep the calls they have now. Widening the option to those shapes would be a different feature, since the scaling and the limits exist only for counters. Its signature is already a long single line, so I lay it out over several lines in the way the other methods here do. Unrecognized annotations still throw NotSupportedException.

Some comments would become false or homeless if I left them. The worked examples with 12, 6 and 60 are true only of the default values, so they belong beside the default. The remark that a counter never renders smaller than 16 or larger than 96 no longer holds in general, and the counter builder should only say where the font size comes from. The opening comment of the file gets a sentence about the sizing, because it already explains where each builder takes its styling.

A test should first pin the default: font sizes 6, 12 and 60 give 16, about 22.8 and 96. It should then check a raised maximum and a lowered minimum with the values above, and that a zero, negative, NaN or infinite argument and a maximum below the minimum all throw. One test through the harvest itself is worth having, with a single counter and a custom sizing, to show that the argument really reaches the counter. The same tree harvested without the argument should give the default size.

@@ -7,6 +7,9 @@
  * rectangle and counter builders also get a label element from GetLabelElement, which renders an
  * optional label child through the syntax tree renderer. An unrecognized annotation type throws
  * NotSupportedException, and that aborts the whole harvest.
+ * The text size of counters is derived from their font size by a CounterSizing. The caller of the
+ * harvest may pass its own, for example for very large or very small output, and gets
+ * CounterSizing.Default otherwise.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,19 +39,97 @@
 public static class AuxiliaryShapeModule
 {
     /// <summary>
+    /// Decides how large the text of a counter renders. The resolved font size is multiplied by
+    /// <see cref="Multiplier"/> and then kept between <see cref="MinimumSize"/> and
+    /// <see cref="MaximumSize"/>.
+    /// </summary>
+    public sealed class CounterSizing
+    {
+        /*
+         * There's black magic at play here, that's needed to ensure that the auxiliary shapes are shown
+         * with a decent sizing before up-scaling.
+         */
+        private const double DEFAULT_MULTIPLIER = 1.9;
+        
+        private const double DEFAULT_MINIMUM_SIZE = 16;
+        private const double DEFAULT_MAXIMUM_SIZE = 96;
+        
+        /// <summary>
+        /// The sizing used when the caller passes none. For example, 12 × 1.9 = 22.8 is kept,
+        /// 6 × 1.9 = 11.4 is raised to 16, and 60 × 1.9 = 114 is capped at 96.
+        /// </summary>
+        public static CounterSizing Default { get; } = new CounterSizing();
+        
+        /// <summary>
+        /// Creates a sizing. Every value that is left out keeps its default.
+        /// </summary>
+        /// <param name="multiplier">Factor applied to the resolved font size.</param>
+        /// <param name="minimumSize">Smallest text size a counter may get.</param>
+        /// <param name="maximumSize">Largest text size a counter may get, at least the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not positive and finite, or the maximum is below the minimum.
+        /// </exception>
+        public CounterSizing
+        (
+            double multiplier = DEFAULT_MULTIPLIER,
+            double minimumSize = DEFAULT_MINIMUM_SIZE,
+            double maximumSize = DEFAULT_MAXIMUM_SIZE
+        )
+        {
+            Multiplier = RequirePositive(multiplier, nameof(multiplier));
+            MinimumSize = RequirePositive(minimumSize, nameof(minimumSize));
+            MaximumSize = RequirePositive(maximumSize, nameof(maximumSize));
+            
+            // Equal limits are fine, they give every counter the same text size.
+            if (maximumSize < minimumSize)
+                throw new ArgumentOutOfRangeException(nameof(maximumSize), maximumSize, "The maximum counter size must not be below the minimum.");
+        }
+        
+        public double Multiplier { get; }
+        
+        public double MinimumSize { get; }
+        
+        public double MaximumSize { get; }
+        
+        /// <summary>
+        /// Turns a resolved font size into the text size of a counter.
+        /// </summary>
+        public double ScaleFontSize(double fontSize)
+        {
+            return MathUtility.Clamp(fontSize * Multiplier, MinimumSize, MaximumSize);
+        }
+        
+        private static double RequirePositive(double value, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Counter sizing values must be positive and finite.");
+            
+            return value;
+        }
+    }
+    
+    /// <summary>
     /// Harvests a list of auxiliary shapes in a tree, these are added by users.
     /// </summary>
     /// <param name="syntaxTreeRenderer">Used to render generated annotations.</param>
     /// <param name="properties">Property resolver for when generating annotations if needed.</param>
     /// <param name="plotCrossNode">Node providing auxiliary render data.</param>
+    /// <param name="counterSizing">
+    /// Scale and limits for the text size of counters, or null for <see cref="CounterSizing.Default"/>.
+    /// Other shapes are not affected.
+    /// </param>
     /// <returns>A list of auxiliary shapes.</returns>
     public static ImmutableArray<IPlotAuxiliaryShape> HarvestAuxiliaryShapes
     (
         SyntaxTreeRenderer syntaxTreeRenderer,
         ISyntaxPropertyResolver properties,
-        PlotHarvesterCrossNode? plotCrossNode
-    )
-    {
+        PlotHarvesterCrossNode? plotCrossNode,
+        CounterSizing? counterSizing = null
+    )
+    {
+        var effectiveSizing = counterSizing ?? CounterSizing.Default;
+        
         // A null cross node yields no nodes, so the method returns an empty array instead of
         // failing.
         var auxShapeNodes =
@@ -59,7 +140,7 @@
         // drops those results, so the output can be shorter than the node list.
         var auxList =
             auxShapeNodes
-                .Select(x => HarvestAuxiliaryShape(x, syntaxTreeRenderer, properties))
+                .Select(x => HarvestAuxiliaryShape(x, syntaxTreeRenderer, properties, effectiveSizing))
                 .ExceptNulls()
                 .ToImmutableArray();
 
@@ -102,11 +183,16 @@
         return AuxiliaryShapeContent.Create(rect, label, margin, annotation.SizeMode);
     }
     
+    /// <summary>
+    /// Builds a counter with its label. The text size is the resolved font size after
+    /// <paramref name="counterSizing"/> has scaled and limited it.
+    /// </summary>
     private static CounterPlotAuxiliaryShape? CreateCounterAuxiliaryShape
     (
         SyntaxNodePath<IAuxiliaryShapeSyntaxAnnotation> nodePath,
         SyntaxTreeRenderer syntaxTreeRenderer,
-        ISyntaxPropertyResolver properties
+        ISyntaxPropertyResolver properties,
+        CounterSizing counterSizing
     )
     {
         // HarvestAuxiliaryShape only calls this for counter annotations, so the null branch is
@@ -138,27 +224,10 @@
             );
         }
         
-        // The scaled font size is clamped to this range, so a counter never renders smaller than
-        // 16 or larger than 96.
-        const double COUNTER_MIN_SIZE = 16;
-        const double COUNTER_MAX_SIZE = 96;
-        
-        /*
-         * There's black magic at play here, that's needed to ensure that the auxiliary shapes are shown
-         * with a decent sizing before up-scaling.
-         */
-        const double COUNTER_SIZE_MULTIPLIER = 1.9;
-        
         // The font size comes from the label element's node path, which is either the label
-        // annotation node or the counter node itself when there is no label. For example, 12 × 1.9
-        // = 22.8 is kept, 6 × 1.9 = 11.4 is raised to 16, and 60 × 1.9 = 114 is capped at 96.
-        var textSize =
-            MathUtility.Clamp
-            (
-                properties.ResolveValue<double, FontSizeProperty>(chartLabelElement.NodePath) * COUNTER_SIZE_MULTIPLIER,
-                COUNTER_MIN_SIZE,
-                COUNTER_MAX_SIZE
-            );
+        // annotation node or the counter node itself when there is no label.
+        var fontSize = properties.ResolveValue<double, FontSizeProperty>(chartLabelElement.NodePath);
+        var textSize = counterSizing.ScaleFontSize(fontSize);
         
         return new CounterPlotAuxiliaryShape
         (
@@ -279,16 +348,23 @@
 
     /// <summary>
     /// Textbox and rectangle annotations share one builder. Any other annotation type throws, which
-    /// ends the harvest of the entire plot rather than skipping that shape.
-    /// </summary>
-    private static IPlotAuxiliaryShape? HarvestAuxiliaryShape(SyntaxNodePath<IAuxiliaryShapeSyntaxAnnotation> nodePath, SyntaxTreeRenderer syntaxTreeRenderer, ISyntaxPropertyResolver properties)
+    /// ends the harvest of the entire plot rather than skipping that shape. The counter sizing is
+    /// handed to the counter builder only.
+    /// </summary>
+    private static IPlotAuxiliaryShape? HarvestAuxiliaryShape
+    (
+        SyntaxNodePath<IAuxiliaryShapeSyntaxAnnotation> nodePath,
+        SyntaxTreeRenderer syntaxTreeRenderer,
+        ISyntaxPropertyResolver properties,
+        CounterSizing counterSizing
+    )
     {
         return nodePath.Annotation switch
         {
             ArrowAuxiliaryShapeAnnotation => CreateArrowAuxiliaryShape(nodePath, properties),
             TextboxAuxiliaryShapeAnnotation => CreateRectangleAuxiliaryShape(nodePath, syntaxTreeRenderer, properties),
             RectangleAuxiliaryShapeAnnotation => CreateRectangleAuxiliaryShape(nodePath, syntaxTreeRenderer, properties),
-            CounterAuxiliaryShapeAnnotation => CreateCounterAuxiliaryShape(nodePath, syntaxTreeRenderer, properties),
+            CounterAuxiliaryShapeAnnotation => CreateCounterAuxiliaryShape(nodePath, syntaxTreeRenderer, properties, counterSizing),
             _ => throw new NotSupportedException("Unrecognized auxiliary")
         };
     }
